Earning a power-up can leave the job waiting forever: if the profile never answers with a changed or change-failed event, the job never finishes and stays subscribed to the event bus. Callers need an optional time limit that ends the job with an error instead. Existing callers must behave as today.

Today CoExecute registers both handlers, publishes ZProfileCmdTryEarnPowerUp and then yields a WaitWhile on `_message == null`. Only the two Handle methods ever set `_message` to an event, so if the command is dropped or the profile side never replies, the coroutine never moves past that line. The job never calls Fetch, and it never reaches the UnRegisterHandler calls either. The job lingers and stays subscribed to the "appLogic" bus indefinitely.

I add an optional `timeout` parameter to the constructor, defaulting to 0, which means "no limit". That keeps every existing call compiling and waiting exactly as it does now. I replace WaitWhile with an explicit per-frame loop, because the timeout needs an elapsed-time counter. I count `Time.unscaledDeltaTime` rather than scaled time. A paused game with timeScale at 0 would otherwise never time out, and this is a network-style wait, not gameplay. On timeout I set `_error` to a fixed message and break out, so the unregister calls and Fetch still run. Fetch then receives a ZAnsProfileEvent with a null event and that error text. Callers that opt in probably need to treat a null event as failure, and it still has to be checked that ZAnsProfileEvent accepts a null event. An event that arrives after the timeout is harmless, because the handlers are already unregistered by then.

Edge cases are as follows. A negative or zero timeout keeps the old unbounded wait. If an answer arrives in the same frame that the limit passes, the loop checks `_message` first, so the real answer wins. The header comment and the inline comment above the wait describe waiting only for a handler, so I update both.

Here are two examples. With `new ZJobTryEarnPowerUp(type, 1)` and no reply, the job hangs today and still hangs afterwards. With a timeout of 5 and no reply, the job hangs today. Afterwards, once at least 5 unscaled seconds have passed, it unregisters and fetches a null event with "Timed out waiting for power-up change". A test should pin down both cases, and also check that a reply before the limit yields that event with an empty error.

@@ -1,8 +1,9 @@
 /*
  * Asks the profile to add a number of power-ups of one type and waits for the answer. The job
  * listens for power-up changed and change-failed events on the "appLogic" event bus, publishes its
- * command on the "appLogic" command bus, and waits until a handler stores an event. It then stops
- * listening and passes the event and any error text to Fetch.
+ * command on the "appLogic" command bus, and waits until a handler stores an event or an optional
+ * timeout runs out. It then stops listening and passes the event (null on timeout) and any error
+ * text to Fetch.
  */
 namespace FenriNo.AppLogic.Consumables.Client
 {
@@ -26,11 +27,13 @@
 		private ZGpPowerUpType _powerUpType;
 		private ZProfileEvent _message;
 		private string _error;
+		private float _timeout;
 
-		public ZJobTryEarnPowerUp(ZGpPowerUpType powerUpType, int count)
+		public ZJobTryEarnPowerUp(ZGpPowerUpType powerUpType, int count, float timeout = 0f)
 		{
 			_powerUpType = powerUpType;
 			_count = count;
+			_timeout = timeout;
 			_needShowPopup = false;
 			// Disables the inherited popup and internet-check flags for this job.
 			_needCheckInternet = false;
@@ -45,8 +48,19 @@
 			// Only the type and count are sent. This command has no source or context.
 			var command = new ZProfileCmdTryEarnPowerUp { powerUpType = _powerUpType, count = _count };
 			FenriNo.Common.Messaging.ZCommandBus.GetBus("appLogic").Publish(command);
-			// Resumes once either handler has stored an event, checked each frame.
-			yield return new WaitWhile(() => _message == null);
+			// Resumes once either handler has stored an event, checked each frame, or once the
+			// timeout (in unscaled seconds, when positive) has passed without an answer.
+			float elapsed = 0f;
+			while (_message == null)
+			{
+				if (_timeout > 0f && elapsed >= _timeout)
+				{
+					_error = "Timed out waiting for power-up change";
+					break;
+				}
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
 			FenriNo.Common.Messaging.ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventPowerUpChanged>(this);
 			FenriNo.Common.Messaging.ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventPowerUpChangeFailed>(this);
 			Fetch(new ZAnsProfileEvent(_message, _error));
